Preparing a color quality for saving takes three separate calls on the job path builder: the check that a valid path can be generated, then the name, then the folder. The required order exists only as a comment, so every caller has to repeat it and can skip the check. We want one call that does all three in that order, stops at the first failure and reports it like the existing Try calls. Existing callers and implementers must keep working unchanged.

The summary of IJobPathBuilder says that CanGenerateValidPathAndNameAsync is the check to make before the Try calls. That is a rule about order, and nothing but the comment carries it. A caller that wants a color quality ready to save has to know the rule, make the check, set the name, look at the first item of the tuple, and only then go on to the folder.

Callers already differ in how they do this. ColorQualityUiService uses the check, the name call and the folder call, while QuickColorQualityCorrectionJobCommand awaits the name call and does nothing with its result. A single operation gives the sequence one home, and it belongs beside the interface because it depends only on that contract and on nothing in a particular builder.

Another abstract member on the interface would force JobPathBuilder, and probably some test doubles, to change at the same time. A default interface method avoids that, but it needs runtime support, and I would have to check every target framework of the domain project first. An extension method, TrySetNameAndCreateFolderAsync, has neither problem. It compiles wherever the interface does, works on any implementation or mock, and leaves every existing signature alone. The price is that a builder cannot override it, which is acceptable for pure sequencing.

Take a color quality for which the check returns false. Today a caller that forgets the check goes straight into the name call, and what happens next is up to the builder. With the new operation the result is false with an empty string, and neither Try call runs. Now take one where the check returns true, the name call gives true with "CQ_17", and the folder call gives false with an empty string. A caller who ignores the folder result today may carry on as if all were well; the new operation returns that false and empty string directly. When all three succeed, the caller gets true and the string from the folder call, because the path is what is needed next and the name has already been applied.

The awkward case is a failure in the last step, since the name has been set by then. I do not try to undo it: the contract has no operation for restoring a name, and guessing at the previous one would be worse than saying so. The remarks on the method therefore state that the name is kept. The cancellation token goes to each of the three calls, and an exception from any of them reaches the caller as it is. The summary and the remarks on the check also need a sentence each, otherwise readers would still think they must make the check themselves before the combined call.

Tests should use a mocked IJobPathBuilder. They should pin that a failed check leads to no Try call, that a failed name leads to no folder call, that a failed folder result is passed through, and that full success returns the folder's string. One more should confirm that the calls happen in order with the same folder type and token.

@@ -10,7 +10,8 @@
 /// Only the color quality and, for the Try methods, the folder type are passed. Unlike
 /// IStandardPathBuilder, there is no destination folder or schema string. A failed Try call yields
 /// false with an empty string, not null, so test Item1 before using Item2.
-/// CanGenerateValidPathAndNameAsync is the check to make before the Try calls.
+/// CanGenerateValidPathAndNameAsync is the check to make before the Try calls of this interface. To set
+/// both name and folder, use TrySetNameAndCreateFolderAsync, which makes the check itself.
 /// </summary>
 public interface IJobPathBuilder
 {
@@ -32,6 +33,7 @@
   /// This returns true when the identifiers of the <paramref name="colorQuality"/> can be substituted. Since
   /// all identifiers that are supported always should be substituted, we can be sure to generate a valid path
   /// with all identifiers eg. after adding them.
+  /// <see cref="JobPathBuilderExtensions.TrySetNameAndCreateFolderAsync"/> sets nothing when this is false.
   /// </remarks>
   Task<bool> CanGenerateValidPathAndNameAsync(
     ColorQuality colorQuality,
@@ -48,3 +50,32 @@
     ColorQuality colorQuality,
     CancellationToken cancellationToken);
 }
+
+public static class JobPathBuilderExtensions
+{
+  /// <remarks>
+  /// Checks that a valid path can be generated, sets the name and then creates and sets the folder. The first
+  /// step that fails ends the call. If only the folder fails, the name that was set before is kept.
+  /// </remarks>
+  /// <returns>A <see cref="Tuple{TFirst,TSecond}"/> where the first item is the success of all steps and the
+  ///          second item the generated folder path, or an empty string if a step failed.</returns>
+  public static async Task<Tuple<bool, string>> TrySetNameAndCreateFolderAsync(
+    this IJobPathBuilder jobPathBuilder,
+    ColorQuality colorQuality,
+    FolderType folderType,
+    CancellationToken cancellationToken)
+  {
+    if (!await jobPathBuilder.CanGenerateValidPathAndNameAsync(colorQuality, cancellationToken).ConfigureAwait(false))
+    {
+      return Tuple.Create(false, string.Empty);
+    }
+
+    var nameResult = await jobPathBuilder.TrySetNameFromSavePathSchemaAsync(colorQuality, folderType, cancellationToken).ConfigureAwait(false);
+    if (!nameResult.Item1)
+    {
+      return nameResult;
+    }
+
+    return await jobPathBuilder.TryCreateAndSetFolderFromSavePathSchemaAsync(colorQuality, folderType, cancellationToken).ConfigureAwait(false);
+  }
+}
